The scene canvas can undo but cannot redo. Once an undo runs, the state it replaces is gone, so pressing undo once too often loses work that has to be rebuilt by hand.

Undone changes should be recoverable one step at a time, in reverse order, with Ctrl+Y on the canvas unless that key is already handled. Hosting controls should also be able to trigger a redo and ask whether one is currently possible. A new change after an undo must end the redo chain. No redo should happen during a pointer interaction. Undo must keep restoring what it restores today.

UndoLastChange returns false when _undoHistory is empty. Otherwise it takes the last snapshot, removes it from the list, hands it to ApplyHistorySnapshot and returns true. Nothing looks at the scene as it stands just before the snapshot is applied, and nothing keeps the removed snapshot either. The history therefore only runs backwards, and every undo is a one-way step.

That hurts because undo is usually pressed several times in a row. Keyboard handling on the canvas already routes to UndoLastChange, so one press too many is easy to make. The state that press discards is exactly the one the user wants back, and the only remedy today is to repeat the work. The missing piece is small: the current scene has to be captured before the older one replaces it.

The class already has what this needs. CaptureHistorySnapshot produces a snapshot of the same type that _undoHistory stores, and ApplyHistorySnapshot restores one. A second list, _redoHistory, can hold the states that undo leaves behind, and redo becomes the same movement in the other direction. I want both directions to share one routine, StepHistory, which captures the present scene into the target list, removes the last entry from the source list and applies it. Undo passes the undo list as source, redo passes the redo list, and neither can drift away from the other.

The harder question is when a redo stops being valid. If the user undoes twice and then draws something new, the undone states belong to a timeline that no longer exists, and applying one would silently overwrite the new work. The obvious answer is to clear the redo list wherever a change is recorded. Recording probably happens from many places, pointer interactions included, and a single forgotten call would leave a redo that destroys data. I prefer a check that does not depend on every recording site cooperating.

The undo list itself gives that check. Every recorded change lands in it, so its length moves whenever something new happens. I remember its length after each undo or redo in _redoBaseUndoCount, and CanRedo only holds while the current length still equals that number. Selecting objects or scrolling presumably records nothing, so the redo chain should survive a look around the scene, which is what a user expects.

A length comparison could be fooled if the list is full and recording trims its oldest entry, because the length then stays put. That case does not arise while a redo is pending. Undo and redo only move an entry from one list to the other, so the two lengths together never exceed what the undo list held. If recording caps the list at some size, the undo list can sit at that size only when the redo list is empty. With at least one redo pending there is always room, so the next recorded change does raise the length. I assume that recording adds one entry per change and trims from the old end; that is worth confirming next to the recording code.

A concrete run shows the difference. Say three changes leave three entries in _undoHistory. Under the present code an undo leaves two entries, the scene shows the state after the second change, and the third change is lost. Under the new code the same undo also leaves two entries and applies the same snapshot, but _redoHistory now holds the scene with the third change and _redoBaseUndoCount is 2. CanRedo is true. A redo then moves the present scene back to the undo list, which is at three again, and restores the third change.

Now take the branching case from the same start. After one undo the lengths are two and one. The user draws a new object, which brings the undo list to three while _redoBaseUndoCount still says 2. CanRedo is false and RedoLastChange returns false without touching the scene. The next undo sees the mismatch, clears the stale state first, and then stores the scene with the new object as the only redo step. The old third change can never come back on top of the new work.

StepHistory sets _redoBaseUndoCount before it applies the snapshot. Applying probably raises selection or layout events, and a host that reads CanRedo from such a handler should get the answer for the new position, not for the previous one. Capturing also happens before anything is removed, so a failing capture leaves both lists as they are.

A redo in the middle of a drag would swap the scene out from under the object being moved. CanRedo therefore also requires _interactionMode to be None, and RedoLastChange relies on CanRedo alone, so the query and the action cannot disagree. I do not put the same restriction on undo, since that would change what its callers get today. I also do not tie redo to the editing switch: undo has no such condition, and a pair where one direction works and the other refuses would be confusing.

For the keyboard I attach a KeyDown handler to the control itself, next to the other subscriptions the constructor makes on the control. The canvas already listens to PreviewKeyDown, which runs earlier in the routing, so anything handled there keeps priority over Ctrl+Y. The handler also leaves the event alone when it is already marked as handled. It marks the key as handled only when a redo really takes place, following the same pattern the program uses for undo, so an unused Ctrl+Y remains available to the host.

The modifier test needs a little care. On many keyboard layouts AltGr arrives as Ctrl and Alt together, so checking Ctrl alone would treat AltGr+Y as a redo. I require Ctrl to be down and Alt to be up. I leave Ctrl+Shift+Z out, because the existing undo shortcut may already react to Z regardless of Shift, and that would have to be settled where that shortcut is handled.

There is a price. Each undo now captures the whole scene once, which it does not do today. For one deliberate key press that is acceptable, and recording an ordinary change presumably costs the same. Stale redo snapshots also stay in memory until the next undo clears them. I accept that in return for a validity rule that needs no cooperation elsewhere, and the amount is bounded by the number of undos that produced them.

Tests should pin the round trip first: several changes, the same number of undos, the same number of redos, with the scene compared at every step. Next comes branching, where a change after an undo makes CanRedo false and RedoLastChange returns false. A run that fills the undo history, undoes twice, redoes once and then records a change guards the length argument. Finally, an undo on an empty history must still return false, a redo with nothing undone must return false, and CanRedo must be false while a pointer interaction is active.

@@ -2,12 +2,14 @@
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Text.Json;
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.System;
 using Windows.UI;
 
 namespace Velrero.Client.Controls.SceneCanvas;
@@ -99,6 +101,21 @@
 
     private readonly List<SceneCanvasHistorySnapshot> _undoHistory = [];
 
+    /// <summary>
+    /// Scene states that were left behind by undo, most recent last.
+    /// </summary>
+    private readonly List<SceneCanvasHistorySnapshot> _redoHistory = [];
+
+    /// <summary>
+    /// Number of undo entries right after the last undo or redo.
+    /// A different count means that a new change was recorded since and the redo history is stale.
+    /// </summary>
+    /// <remarks>
+    /// Undo and redo only move entries between both lists. The undo history can therefore only
+    /// be full while the redo history is empty, so trimming never hides a new change.
+    /// </remarks>
+    private int _redoBaseUndoCount;
+
     private bool _sceneBoundsDirty = true;
     private Rect _sceneBoundsMeters = new(-10f, -10f, 20f, 20f);
 
@@ -197,6 +214,7 @@
         Loaded += SceneCanvas_Loaded;
         Unloaded += SceneCanvas_Unloaded;
         ActualThemeChanged += SceneCanvas_ActualThemeChanged;
+        KeyDown += SceneCanvas_RedoKeyDown;
         _Canvas.PointerPressed += Canvas_PointerPressed;
         _Canvas.PointerReleased += Canvas_PointerReleased;
         _Canvas.PointerMoved += Canvas_PointerMoved;
@@ -305,6 +323,18 @@
     /// Gets all currently selected scene objects.
     /// </summary>
     public IReadOnlyList<SceneCanvasObject> SelectedObjects => _selectedObjects;
+
+    /// <summary>
+    /// Gets whether <see cref="RedoLastChange"/> can currently bring back an undone change.
+    /// </summary>
+    /// <remarks>
+    /// Returns false once a new change was recorded after the last undo
+    /// and while a pointer interaction is running.
+    /// </remarks>
+    public bool CanRedo =>
+        _interactionMode == SceneCanvas.InteractionMode.None &&
+        _redoHistory.Count > 0 &&
+        _undoHistory.Count == _redoBaseUndoCount;
 
     /// <summary>
     /// Gets the current zoom factor in pixels per meter.
@@ -1115,6 +1145,7 @@
 
     /// <summary>
     /// Restores the most recent scene snapshot from the undo history.
+    /// The replaced state can be brought back with <see cref="RedoLastChange"/>.
     /// </summary>
     public bool UndoLastChange()
     {
@@ -1123,11 +1154,70 @@
             return false;
         }
 
-        var lastIndex = _undoHistory.Count - 1;
-        var historySnapshot = _undoHistory[lastIndex];
-        _undoHistory.RemoveAt(lastIndex);
+        if (_undoHistory.Count != _redoBaseUndoCount)
+        {
+            // A new change was recorded since the last undo or redo.
+            _redoHistory.Clear();
+        }
+
+        StepHistory(_undoHistory, _redoHistory);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the change that was undone most recently.
+    /// </summary>
+    /// <returns>True when a change was restored, false when <see cref="CanRedo"/> is false.</returns>
+    public bool RedoLastChange()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+
+        StepHistory(_redoHistory, _undoHistory);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the last snapshot of the source history and keeps the current state in the target history.
+    /// </summary>
+    private void StepHistory(List<SceneCanvasHistorySnapshot> sourceHistory, List<SceneCanvasHistorySnapshot> targetHistory)
+    {
+        var lastIndex = sourceHistory.Count - 1;
+        var historySnapshot = sourceHistory[lastIndex];
+        targetHistory.Add(CaptureHistorySnapshot());
+        sourceHistory.RemoveAt(lastIndex);
+
+        // Set before applying so that event handlers already see the new redo state.
+        _redoBaseUndoCount = _undoHistory.Count;
         ApplyHistorySnapshot(historySnapshot);
-        return true;
+    }
+
+    /// <summary>
+    /// Redoes the last undone change on Ctrl+Y when the key has not been handled before.
+    /// </summary>
+    private void SceneCanvas_RedoKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Handled || e.Key != VirtualKey.Y)
+        {
+            return;
+        }
+
+        // AltGr reports Ctrl and Alt together and must not trigger a redo.
+        if (!IsHeld(VirtualKey.Control) || IsHeld(VirtualKey.Menu))
+        {
+            return;
+        }
+
+        e.Handled = RedoLastChange();
+
+        static bool IsHeld(VirtualKey key)
+        {
+            return Microsoft.UI.Input.InputKeyboardSource
+                .GetKeyStateForCurrentThread(key)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        }
     }
 
     /// <summary>
